When no real designer is in place, the placeholder designer accepts every request to change a form and silently throws it away. Moving, duplicating, inserting or deleting a control, changing a value or creating the EX class all look like they succeeded, and nothing afterwards shows that work was lost or which request it was. Each placeholder should be able to say how many editing requests it has dropped and which ones, and to start over on demand. Requests must still have no effect on any form, and painting, selection and navigation must stay out of the figures.

The placeholder is built so that callers never have to test for a missing designer. Its own header says that every override has an empty body or returns a fixed value, and that calls made through it change no state. That is right for painting or moving the selection, where doing nothing is the correct answer when there is no form. It is much less comfortable for requests that are meant to alter a form.

Take M_duplicate. Its body is empty and it returns void, so a caller that reaches the placeholder gets exactly the same answer as a caller that reaches a working designer. The same holds for M_move_up, M_insert_new_control, M_delete_control_column and M_Create_EX_class. If some part of the program still holds the placeholder when the user edits, the edit vanishes and leaves no trace to look for. The need is not for the placeholder to do the work, since it has no form to work on, but for it to admit that the work was dropped.

The first question is what counts as an editing request. I go by the names and signatures, so this is partly inference. I take the moves, M_duplicate, the two construct updates, M_append_events, M_insert_lines, M_convert_construct, the two value changes, the import request, the insert, delete and restore members, and M_Create_EX_class. Each of them probably changes the form or its source text in a real designer, and each returns void, so a caller cannot learn that nothing happened.

Some neighbours stay out on purpose. M_goto_previous, M_goto_next and M_set_current deal with the selection. M_Clear and M_Open_form probably reset or load the designer rather than edit a form. M_give_field, M_store_field and M_load_field each take an X_Out array, so a caller can see for itself that nothing was put in it. M_change_control_option already answers false. M_Any_change reads like a notification that follows an edit, and counting it would probably report one loss twice.

M_menu_item and M_key_down are the awkward ones. Either may lead to an edit in a real designer, but neither takes an argument that says what was asked for. Counting every key press as lost work would bury the useful figures, so I leave both silent and accept that an edit started only through them does not appear in the count.

For the value changes I count both M_value_change and M_do_value_change. In a working designer one may well lead to the other, which would raise the fear of counting a change twice. In the placeholder neither calls the other, so only the member actually called is noted. Counting just the second would miss the case where the first is where the request arrives.

The obvious alternative is to throw from these members. That would make the loss impossible to miss, but it breaks the purpose of a placeholder: callers rely on being able to call it freely, and an exception in the middle of a user action is worse than a lost move. Changing the return types to report failure is no better, because these are overrides and the signatures belong to the base class. Keeping a count beside the empty behaviour leaves every existing call with the result it has now.

I keep the count per member name, in a sorted dictionary held by the instance. A bare total would say that something was lost but not what, and the name is what leads someone to the calling code. A full list of calls with their arguments would tell more, but it would grow without limit and hold on to the Ref_obj values passed in. With one entry per editing member the record stays small however long the program runs.

Holding it per instance matters because the program builds two of these objects, one for NoneObj_C_Designer and one for DummyObj_C_Designer. A static record would mix them, and whether a request went to the none object or to the dummy is a useful part of the answer. The record is an initialised field, and C# runs field initialisers before the base constructor, so it already exists even if the base constructor were to call one of the overrides. The constructor itself still only forwards obj_this.

An example shows the difference. Suppose a caller runs M_duplicate twice and M_move_up once on a fresh placeholder. Under the present lines all three calls return and the object holds nothing about them. Under the new lines they return just the same, Lost_edit_count gives 3, and Lost_edit_report gives "M_duplicate x2, M_move_up x1". If the caller then runs M_goto_next, the count stays at 3, because that body remains empty. After Forget_lost_edits the count is 0 and the report is an empty text.

The report is ordered by ordinal comparison of the names, so it does not depend on the order of calls or on the machine's culture. One consequence is that M_Create_EX_class sorts ahead of the lower-case names. That is a little odd to read but perfectly stable, and stability is what makes the text easy to compare in a test.

Threads need a thought, because this adds mutable state to an object that had none of its own. An empty body can be called from any thread without harm, whereas a dictionary cannot be written from two at once. Designer calls probably all come from the user interface thread, but I do not want the placeholder to become the first thing that fails if they do not. A lock around each use of the record is cheap at the rate people edit forms and keeps that freedom.

The header comment has to change with the code, since its sentence about changing no state stops being strictly true. It should still say that no form is touched, and explain that editing requests are counted. The remark that the None objects must exist before their links are returned stays as it is. The member names are written as plain string literals, in keeping with the simple syntax around them; the cost is that a later rename must also touch the literal in the same line. Reading the figures needs a reference typed as Noneclass_C_Designer, so code that goes through DO probably has to cast.

A test should call each counted member once on a fresh placeholder and check that the total equals the number of calls and that every name appears with x1, which also catches a mistyped literal. It should check that M_goto_next, M_Clear and M_Any_change leave the count at 0, and that an ArrayStr passed to M_insert_lines comes back untouched. Finally, two placeholders should keep separate figures, and forgetting the figures of one should leave the other alone.

@@ -1,9 +1,11 @@
 /*
- * Supplies the methods of a placeholder designer object. Every override has an empty body or
+ * Supplies the methods of a placeholder designer object. Every override has an empty body, or
  * returns a fixed value: 0, false, an empty string, or the hard link of the None paintbox or None
- * C_Info_control. Calls made through it therefore change no state. Those classes' None objects
- * must exist before the members returning their links are called.
+ * C_Info_control, or only counts a request to edit a form that is dropped here. Calls made through
+ * it therefore change no form; the count of lost edits is the only state it keeps. Those classes'
+ * None objects must exist before the members returning their links are called.
  */
+using System.Collections.Generic;
 using AL4;
 
 namespace AL4_project {
@@ -14,6 +16,25 @@
   /// Forwards obj_this to the base constructor and adds nothing else.
   /// </summary>
   public Noneclass_C_Designer(C_Designer obj_this) : base(obj_this) { }
+
+  /// <summary>
+  /// Number of dropped requests by member name. There is at most one entry per editing member, so
+  /// it does not grow with use. Every access locks it.
+  /// </summary>
+  private readonly SortedDictionary<string, int> lost_edits =
+    new SortedDictionary<string, int>(System.StringComparer.Ordinal);
+
+  /// <summary>
+  /// Called by the members that would have edited a form in a real designer. Painting, selection,
+  /// navigation and queries do not call it.
+  /// </summary>
+  private void Note_lost_edit(string X_Member) {
+    lock (lost_edits) {
+      int count;
+      lost_edits.TryGetValue(X_Member, out count);
+      lost_edits[X_Member] = count + 1;
+    }
+  }
 
   /// <summary>
   /// Erase is empty, so erasing a placeholder clears nothing.
@@ -53,19 +74,19 @@
   public override void M_edit_popup_menu(int X_Line) { }
   public override string M_not_empty_line_above(int X_Ab) { return ""; }
   public override void M_menu_item() { }
-  public override void M_append_events(int X_at, string X_ev, ArrayObjHard X_all_c) { }
+  public override void M_append_events(int X_at, string X_ev, ArrayObjHard X_all_c) { Note_lost_edit("M_append_events"); }
   public override byte M_key_down() { return 0; }
   public override void M_set_current(Ref_obj X_Value) { }
   public override void M_goto_previous() { }
   public override void M_goto_next() { }
   public override void M_select_parent_of_current() { }
-  public override void M_move_up() { }
-  public override void M_move_control_up(Ref_obj X_Col,int X_Index) { }
-  public override void M_move_down() { }
-  public override void M_move_control_down(Ref_obj X_Col,int X_Index) { }
-  public override void M_duplicate() { }
-  public override void M_update_construct() { }
-  public override void M_do_update_construct(string X_name, bool X_Allow_create) { }
+  public override void M_move_up() { Note_lost_edit("M_move_up"); }
+  public override void M_move_control_up(Ref_obj X_Col,int X_Index) { Note_lost_edit("M_move_control_up"); }
+  public override void M_move_down() { Note_lost_edit("M_move_down"); }
+  public override void M_move_control_down(Ref_obj X_Col,int X_Index) { Note_lost_edit("M_move_control_down"); }
+  public override void M_duplicate() { Note_lost_edit("M_duplicate"); }
+  public override void M_update_construct() { Note_lost_edit("M_update_construct"); }
+  public override void M_do_update_construct(string X_name, bool X_Allow_create) { Note_lost_edit("M_do_update_construct"); }
   public override void M_Clear() { }
   public override void M_Open_form(Ref_obj X_Source) { }
   public override void M_fill_selector() { }
@@ -82,8 +103,8 @@
   /// <summary>
   /// Members that receive an ArrayStr or ArrayObjHard leave it untouched, and nothing is appended.
   /// </summary>
-  public override void M_insert_lines(int X_At,ArrayStr X_Lines) { }
-  public override void M_convert_construct(string X_name) { }
+  public override void M_insert_lines(int X_At,ArrayStr X_Lines) { Note_lost_edit("M_insert_lines"); }
+  public override void M_convert_construct(string X_name) { Note_lost_edit("M_convert_construct"); }
   public override void M_load_construct(string X_name) { }
   public override string M_exact_control_name(string X_S, int X_Line) { return ""; }
   public override bool M_change_control_option(string X_Line) { return false; }
@@ -103,14 +124,14 @@
   public override void M_get_properties() { }
   public override void M_selection_change() { }
   public override void M_check_name() { }
-  public override void M_value_change() { }
-  public override void M_do_value_change() { }
-  public override void M_insert_new_control() { }
-  public override void M_provide_import(string X_Class) { }
-  public override void M_restore_deleted() { }
-  public override void M_delete_control_column() { }
-  public override void M_delete_control_decl(Ref_obj X_Contr) { }
-  public override void M_insert_control_decl(Ref_obj X_Contr) { }
+  public override void M_value_change() { Note_lost_edit("M_value_change"); }
+  public override void M_do_value_change() { Note_lost_edit("M_do_value_change"); }
+  public override void M_insert_new_control() { Note_lost_edit("M_insert_new_control"); }
+  public override void M_provide_import(string X_Class) { Note_lost_edit("M_provide_import"); }
+  public override void M_restore_deleted() { Note_lost_edit("M_restore_deleted"); }
+  public override void M_delete_control_column() { Note_lost_edit("M_delete_control_column"); }
+  public override void M_delete_control_decl(Ref_obj X_Contr) { Note_lost_edit("M_delete_control_decl"); }
+  public override void M_insert_control_decl(Ref_obj X_Contr) { Note_lost_edit("M_insert_control_decl"); }
   /// <summary>
   /// Both parent-column lookups return the None C_Info_control's hard link, which is read at call
   /// time.
@@ -123,13 +144,44 @@
   public override void M_apply_zoom() { }
   public override bool M_disabled() { return false; }
   public override bool M_Ex_exists() { return false; }
-  public override void M_Create_EX_class() { }
+  public override void M_Create_EX_class() { Note_lost_edit("M_Create_EX_class"); }
   public override void M_give_field(ArrayStr X_Out,Ref_obj X_C) { }
   public override void M_store_field(ArrayStr X_Out,Ref_obj X_C) { }
   public override void M_load_field(ArrayStr X_Out,Ref_obj X_C) { }
   public override Ref_obj M_find_parent_column(Ref_obj X_Contr) { return C_Info_control.NoneObj_C_Info_control.hard_link; }
   public override void M_Any_change() { }
   public override void M_shown() { }
+
+  /// <summary>
+  /// Total number of editing requests this placeholder has dropped since it was built or last
+  /// told to forget them.
+  /// </summary>
+  public int Lost_edit_count() {
+    lock (lost_edits) {
+      int total = 0;
+      foreach (int count in lost_edits.Values) { total += count; }
+      return total;
+    }
+  }
+
+  /// <summary>
+  /// Names each dropped request with its count, in ordinal order of the names, for example
+  /// "M_duplicate x2, M_move_up x1". The text is empty when nothing was dropped.
+  /// </summary>
+  public string Lost_edit_report() {
+    List<string> parts = new List<string>();
+    lock (lost_edits) {
+      foreach (KeyValuePair<string, int> lost in lost_edits) { parts.Add(lost.Key + " x" + lost.Value); }
+    }
+    return string.Join(", ", parts.ToArray());
+  }
+
+  /// <summary>
+  /// Starts the count again from nothing, for this placeholder only.
+  /// </summary>
+  public void Forget_lost_edits() {
+    lock (lost_edits) { lost_edits.Clear(); }
+  }
 }
 // End of NONE-object
 }
